The code generator editor gives no feedback when compiling. Pressing Compile either does nothing visible or, if the source has an error, lets the exception escape the button's click handler, which can take down the host dialog or the whole application. The user also cannot tell whether the text in front of them has been compiled since their last edit. The editor should report the outcome of every compile attempt and whether the source has changed since then. Failed compiles should show their error messages next to the source instead of escaping.

Today the control has two interactive parts: a multiline text box holding the generator's source and a Compile button in a top panel. Every TextChanged writes the text into `m_CodeGenerator.Source` and calls `m_Modified` with the stored table and field. The Compile click calls `m_CodeGenerator.Compile()` and then calls `m_Modified`. The comment above that call says it outright: if Compile throws, Modified is not called. Nothing catches the exception, so it leaves a WinForms event handler. In a hosted editor that means the unhandled-exception dialog at best and a dead process at worst.

A successful compile has its own problem. The screen does not change at all, so success and "nothing happened" look the same. After typing, the user also cannot tell whether the generator holds compiled code that matches the text or stale code from an earlier compile. Since every keystroke already pushes the text into the generator, the text and the compiled result drift apart quietly.

I want two visible things. The first is a status line telling the user where they stand: source not yet checked, source changed since the last compile, compile succeeded, or compile failed. The second is a place to read the failure. A compiler error is usually longer than a status line can hold and may carry a chain of inner exceptions. So I give it its own read-only, multiline, scrollable text box docked under the source. It stays hidden until there is something to show.

For the status line, a Label inside `panel1` to the left of the Compile button is the natural spot. The button sits at x 273 and is anchored top-right. A label from x 3 with width 264, anchored top, left and right, fills the rest of the panel and stretches with the control. AutoEllipsis keeps a long status from spilling under the button. Its colour carries the verdict: the normal control text colour for neutral states, dark green for success, red for failure.

The error box needs care with docking order. WinForms docks controls in reverse z-order, so the last control added docks first. The current code adds `m_SourceTextBox` (Fill) and then `panel1` (Top), so the panel takes the top strip and the source fills the rest. I add the error box between those two calls. The panel then docks top, the error box docks bottom, and the source fills what remains. When the error box is hidden it takes no space, and the source text box reaches the bottom edge as it does now.

The Compile handler becomes a try/catch/finally. Before compiling I hide any old errors so a stale message never sits beside a fresh attempt. I switch to the wait cursor, because compiling can take a noticeable moment, and restore the previous cursor in the finally. On an exception I show the messages, set a red "Compile failed." status and return. That keeps the documented rule that Modified is not called after a failed compile, and I reword the comment to say the error is now shown rather than thrown. On success I set a green status and call `m_Modified` exactly as before.

I considered letting the exception escape and adding a status afterwards. That fixes nothing, because the crash is the main problem. I also considered a MessageBox, but a modal box hides the source while the user is trying to fix it, and it disappears once dismissed. An inline box stays up while the user edits, and that is the moment the message is needed. For the same reason TextChanged does not hide the errors. It only switches the status to "Source changed since the last compile." in the neutral colour, so the old errors stay readable while the user works through them. They are cleared on the next compile attempt.

To format the error I take `ex.Message` and append each `InnerException` message on its own line, following the chain to its end. Compilers and reflection wrappers often put the useful text one level down. This needs only `Environment.NewLine` and string concatenation, so no new import is needed. `Color`, `SystemColors`, `Cursor` and `Cursors` all come from System.Drawing and System.Windows.Forms, which the file already imports.

ConfigureFieldAndTable needs a small adjustment. Setting `m_SourceTextBox.Text` raises TextChanged when the value differs, which would now leave "Source changed since the last compile." on screen straight after loading. That is misleading, because the user has changed nothing. So after the assignment I hide any errors left over from a previous field and set "Press Compile to check the source." in the neutral colour. I do not claim the loaded source is compiled, because the editor cannot know that. The existing comment about the load writing the source back and calling Modified once is still true, so it stays.

The helpers are small private methods on the control: one sets the label text and colour, one fills and shows the error box from an exception, and one clears and hides it. Keeping them apart stops the three handlers from repeating label and visibility code, and makes the state changes easy to read at each call site.

The designer section gets the matching pieces: construction of the label and error box next to the other controls, the label added to `panel1` beside the button, their property blocks in the designer's style, and the extra `Controls.Add` in the right place. The error box gets a dark red foreground and a default height of 60 pixels. The label takes TabIndex 2 in the panel and the error box TabIndex 2 on the control. The header comment at the top of the file also changes. It currently says the Compile button calls Modified, and now only a successful compile does, so I rewrite it to describe the status line and the error box as well.

Take the example of a source with a syntax error, where Compile throws an exception with message "Compile error" wrapping an inner one with "; expected at line 3". Under the present lines the exception leaves `m_Compile_Click`, Modified is not called, and the user sees a crash dialog or nothing useful. Under the new lines Modified is still not called. The status reads "Compile failed." in red, and the error box appears below the source with "Compile error" and "; expected at line 3" on two lines. If the user then types a fix, the status becomes "Source changed since the last compile." and the two lines stay visible. Pressing Compile again with valid source hides the box, shows "Compiled successfully." in dark green and calls Modified once with the stored table and field, which is what a successful click did before.

The one behaviour change a host would notice is that a compile failure no longer escapes the click handler. Edits, loading and successful compiles reach Modified in the same cases and with the same arguments. The constructor signature and the public `ConfigureFieldAndTable` and `Modified` members are unchanged, so the generator's lazy creation of the UI with `this` and its parameters still works.

Tests should pin down several things. A throwing Compile leaves Modified uncalled, shows the error box with every message in the inner chain, and sets the failure status. A successful Compile hides a previously shown box and calls Modified exactly once. An edit after a failure keeps the errors visible and switches the status to the changed message. Loading through ConfigureFieldAndTable ends with the "Press Compile" status and no error box, even when a previous field had failed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a code generator's source text and compile it. ConfigureFieldAndTable stores
  * the table and field and loads the generator's current source into the text box. Every edit
- * writes the text straight back to the generator, and both edits and the Compile button call the
- * Modified handler, when one is set, with the stored table and field.
+ * writes the text straight back to the generator, and both edits and a successful compile call the
+ * Modified handler, when one is set, with the stored table and field. A status line above the
+ * source reports whether the source has changed since the last compile and how the last compile
+ * went; when a compile fails, its error messages are shown in a read-only box below the source.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
 		private RedGate.SQLDataGenerator.Engine.Project.MIROVIAField m_Field;
 		private Panel panel1;
 		private Button m_Compile;
+		private Label m_StatusLabel;
+		private TextBox m_ErrorsTextBox;
 		private IContainer components = null;
 
 		public void ConfigureFieldAndTable(RedGate.SQLDataGenerator.Engine.Project.MIROVIATable table, RedGate.SQLDataGenerator.Engine.Project.MIROVIAField field)
@@ -51,6 +55,10 @@
 			// Setting Text raises TextChanged when the value differs, so loading also writes the
 			// source back and calls Modified once.
 			m_SourceTextBox.Text = m_CodeGenerator.Source;
+
+			// The loaded source has not been checked from this editor yet, whatever TextChanged reported.
+			HideErrors();
+			ShowStatus("Press Compile to check the source.", SystemColors.ControlText);
 		}
 
 		public ModifiedGeneratorDataEventHandler Modified
@@ -64,14 +72,56 @@
 		private void m_SourceTextBox_TextChanged(object sender, EventArgs e)
 		{
 			m_CodeGenerator.Source = m_SourceTextBox.Text;
+			// Errors from the last compile stay visible while the user fixes them.
+			ShowStatus("Source changed since the last compile.", SystemColors.ControlText);
 			if (m_Modified != null) m_Modified(this, new ModifiedGeneratorDataEventArgs(m_Table, m_Field, false));
 		}
 
 		private void m_Compile_Click(object sender, EventArgs e)
 		{
-			// If Compile throws, Modified is not called.
-			m_CodeGenerator.Compile();
+			// If Compile throws, the error is shown below the source and Modified is not called.
+			HideErrors();
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				m_CodeGenerator.Compile();
+			}
+			catch (Exception ex)
+			{
+				ShowErrors(ex);
+				ShowStatus("Compile failed.", Color.Red);
+				return;
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+			ShowStatus("Compiled successfully.", Color.DarkGreen);
 			if (m_Modified != null) m_Modified(this, new ModifiedGeneratorDataEventArgs(m_Table, m_Field, false));
+		}
+
+		private void ShowStatus(string text, Color color)
+		{
+			m_StatusLabel.Text = text;
+			m_StatusLabel.ForeColor = color;
+		}
+
+		private void ShowErrors(Exception ex)
+		{
+			string message = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += Environment.NewLine + inner.Message;
+			}
+			m_ErrorsTextBox.Text = message;
+			m_ErrorsTextBox.Visible = true;
+		}
+
+		private void HideErrors()
+		{
+			m_ErrorsTextBox.Clear();
+			m_ErrorsTextBox.Visible = false;
 		}
 
 		#region Component Designer generated code
@@ -90,6 +140,8 @@
 			this.m_SourceTextBox = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_Compile = new System.Windows.Forms.Button();
+			this.m_StatusLabel = new System.Windows.Forms.Label();
+			this.m_ErrorsTextBox = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,6 +160,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.m_Compile);
+			this.panel1.Controls.Add(this.m_StatusLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -126,11 +179,35 @@
 			this.m_Compile.UseVisualStyleBackColor = true;
 			this.m_Compile.Click += new System.EventHandler(this.m_Compile_Click);
 			// 
+			// m_StatusLabel
+			// 
+			this.m_StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_StatusLabel.AutoEllipsis = true;
+			this.m_StatusLabel.Location = new System.Drawing.Point(3, 4);
+			this.m_StatusLabel.Name = "m_StatusLabel";
+			this.m_StatusLabel.Size = new System.Drawing.Size(264, 23);
+			this.m_StatusLabel.TabIndex = 2;
+			this.m_StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_ErrorsTextBox
+			// 
+			this.m_ErrorsTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_ErrorsTextBox.ForeColor = System.Drawing.Color.DarkRed;
+			this.m_ErrorsTextBox.Location = new System.Drawing.Point(0, 193);
+			this.m_ErrorsTextBox.Multiline = true;
+			this.m_ErrorsTextBox.Name = "m_ErrorsTextBox";
+			this.m_ErrorsTextBox.ReadOnly = true;
+			this.m_ErrorsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_ErrorsTextBox.Size = new System.Drawing.Size(356, 60);
+			this.m_ErrorsTextBox.TabIndex = 2;
+			this.m_ErrorsTextBox.Visible = false;
+			// 
 			// CodeGeneratorUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_SourceTextBox);
+			this.Controls.Add(this.m_ErrorsTextBox);
 			this.Controls.Add(this.panel1);
 			this.Name = "CodeGeneratorUI";
 			this.Size = new System.Drawing.Size(356, 253);
